The motion list filter treats whatever is typed as one unbroken phrase, so "wave dance" misses "dance-wave-3", as does "wave" with a trailing space. Let users type several words separated by spaces, in any order, and keep rows matching all of them, so long lists narrow quickly.

The filter lowercases the whole keyword and looks for it as one substring, first in the raw object name and then in the displayed text. That works for a single fragment, but motion names like "dance-wave-3" join their parts with hyphens while people naturally type spaces. With "wave dance", neither the order nor the separator fits the name, so the row is hidden unless its displayed text happens to contain that exact phrase.

I split the lowercased keyword on whitespace and require every term to appear in either the name or the displayed text. Requiring all terms rather than any is what makes an extra word narrow the list. Checking each term against both sources separately also lets someone mix a raw name fragment with a translated word. Replacing spaces with hyphens would be smaller, but it would still depend on word order and would do nothing useful for the translated text. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that a Chinese input method can produce, and dropping empty entries makes doubled or trailing spaces harmless.

For "Wave" against "dance-wave-3" there is one term, "wave", and the row is shown both now and afterwards. For "wave dance" the present check on the name fails; the new one finds "wave" and then "dance" and shows the row. For "dance jump" the second term is missing from the name, so the row stays hidden unless the displayed text has "jump". Any row that matches a whole phrase today also contains each of its words, so no row that passes now drops out; multi-word searches can only gain rows.

I keep reading the displayed text only when the name lacks a term, so a row whose name matches still never touches the text component. A blank keyword would give no terms and show the row, which agrees with what the early return just above is probably there for. Tests should pin down reversed word order, a trailing space, one term found in the name and another only in the text, and a row hidden because a single term is missing. The header comment should mention the multi-word rule too, since it describes how filter passes show or hide rows.

@@ -2,7 +2,8 @@
  * A single toggle row in the motion list window. The window sets the row's owner and names through
  * SetAnimate and SetInfo, filter passes show or hide it through MatchKeyword, and turning the
  * toggle on asks the window to play the row's unsplit motion name. Start joins the toggle to the
- * nearest parent ToggleGroup, so at most one row is on at a time.
+ * nearest parent ToggleGroup, so at most one row is on at a time. A filter keyword may hold several
+ * terms separated by whitespace; the row is shown only when all of them match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,20 +80,18 @@
             gameObject.SetActive(true);
             return;
         }
-        // The match is case-insensitive against both the raw name and the translated text, e.g.
-        // "Wave" matches "dance-wave-3".
-        keyword = keyword.ToLower();
-        if (name.ToLower().Contains(keyword))
+        // The match is case-insensitive. Every term must appear, in any order, in the raw name or
+        // the translated text, e.g. "Wave dance" matches "dance-wave-3".
+        string[] terms = keyword.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string term in terms)
         {
-            gameObject.SetActive(true);
-            return;
+            if (!name.ToLower().Contains(term) && !txt.text.ToLower().Contains(term))
+            {
+                gameObject.SetActive(false);
+                return;
+            }
         }
-        if (txt.text.ToLower().Contains(keyword))
-        {
-            gameObject.SetActive(true);
-            return;
-        }
-        gameObject.SetActive(false);
+        gameObject.SetActive(true);
     }
     
 }
